When every row of a sales invoice already has a quantity, barcode printing through WinBarCode asks "Do You Want To Print Current Row Only?", and answering No simply stops. To reprint labels for a whole invoice, the user must repeat the command row by row.

Let the user choose between the current row, all rows, or nothing, and show how many labels each print choice would produce before anything goes to the printer. No should now mean all rows, with Cancel taking over as the way out. After a full reprint, report how many labels and rows were printed. Invoices with unfilled rows should print as they do today.

The prompt in PrintWinBarcode asks whether to print the current row only, and the wording suggests that the other answer means more than the current row. It doesn't. When printAll is true, the code first narrows StarIndex and EndIndex to the current row, then asks, and on No it returns. The only two outcomes are one row or no rows, so the method has no route to printing a completely filled invoice in one go.

This state is easy to reach. After a row's labels are sent, its cellqty is set to 0, and the print condition takes a row only when that cell is empty or printAll is true. Once a first run has been through the invoice, the rows probably all show a quantity, so the next run lands on the prompt. Someone who needs the whole set again, after a spoiled roll for instance, has to move the current row and repeat the command each time.

The printing loop itself needs no new capability. With StarIndex left at 0 and EndIndex at the row count, and with printAll true, the condition already accepts every row. What blocks a full run is only that the range is narrowed before the question is asked and that No returns. So I move the narrowing under the Yes answer, let No keep the full range, and return on anything else.

I use a Yes/No/Cancel box rather than two successive questions. One dialog keeps the common case at one keystroke: Button1 stays the default, so pressing Enter still prints the current row as it does now. A second dialog asking whether to print everything would also work, but it would slow down the people who only ever want to back out.

The awkward part is that No changes meaning. A user who has learned to press No to escape would now start a full print. That is the point of the request, but it should not come as a surprise, so the text spells out all three answers and gives the label counts next to the two that print. Seeing a count in the hundreds beside No is a better warning than a generic confirmation.

Showing counts means working out the labels for a row before printing it. Today that calculation sits inside the loop: a pack size shown as exactly "0" skips the row, otherwise the pack size is the count, and if it evaluates to 0 the invoice quantity is used. Copying those rules into the prompt would invite the two to drift apart, so I move them into GetWinBarcodeLabelCount and have both the loop and the prompt call it.

The total also has to follow the loop's stopping rule. Printing stops at the first row without a product name, so CountWinBarcodeLabels stops there too and adds up only positive counts. A negative pack size is not replaced by the invoice quantity, because only 0 triggers the fallback, and the loop's QtyInPack > 0 check then rejects it. The total ignores it in the same way, so the count on screen matches what is sent.

Take three named rows, all with quantities: the first has pack size 10, the second has a blank pack size and invoice quantity 12, and the third shows pack size "0". The cursor is on the first. Under the present lines, Yes prints 10 labels and No prints nothing. Under the new lines, the prompt offers 10 labels for the current row and 22 labels for 2 rows; Yes still prints 10, No prints 22, and Cancel prints nothing. The third row contributes nothing to either figure.

If the cursor sits on the "0" row instead, Yes prints no labels today and prints none afterwards, but the prompt now shows 0 beside the current row, which at least explains why. The same goes for a current row without a product name, since the count stops at once. If there is no current row at all, reading its index fails before any label is sent, just as it does in the present code.

One small ordering effect comes from sharing the calculation. At present a row with pack size "0" leaves the loop body before winBarcode.InvQty is assigned; with the shared method, InvQty is assigned for it and the row then fails the QtyInPack > 0 test. Nothing is printed for it either way, and every row that does print sets its own InvQty first, so the labels carry the same values as before.

At the end of a full run I want a short message with the labels and rows printed. The quantities were filled before the reprint started, so the grid is a poor sign of whether the run reached the end. The message comes after EndPrinting, which means it appears only when the loop has completed. I keep it to the all-rows choice, so printing one row or the unfilled rows gains no extra dialog. That matters because other parts of the form also call btnBarcode_Click directly.

For the numbers in that message I count as rows are printed rather than reuse the estimate from the prompt. The flag PartyCodeSelected is set in exactly that spot but is not consulted in the code around the end of printing, and its name says nothing about labels, so two counters take its place. They describe what was actually sent to PrintLabel, so the message stays true if the grid changes while printing is under way.

Two things still have to be checked. ShowMessageBox is used here with YesNo, and I expect it to hand the button set on to the standard message box, so YesNoCancel should behave; if it draws its own buttons, it needs to support the third one. The change also covers only the WinBarCode route. Whatever PrintBarcode offers is separate, and I leave it alone.

Tests should pin the three answers: Yes limits printing to the current row, No prints from row 0 to the first unnamed row, and Cancel sends nothing and does not call EndPrinting. The label count deserves its own cases for a positive pack size, a blank one falling back to the invoice quantity, the exact "0" skip, and a negative value. One more case should confirm that an invoice with an empty quantity still prints its unfilled rows with neither the prompt nor the closing message.

@@ -6,7 +6,8 @@
  * PrintVoucher, to a separate print form, or to a packing-slip thread. The discount button spreads
  * the bill discount over the rows as per-row percentages and recalculates each row with
  * CalculateRowAmount. The Cash and Credit buttons set the payment fields and cashcredit, then call
- * btnSave_Click.
+ * btnSave_Click. When every grid row is already filled, barcode printing through WinBarCode asks
+ * whether to print the current row, all rows or nothing.
  */
 using System;
 using System.Data;
@@ -521,11 +522,16 @@
         }
 
         /// <summary>
-        /// Prints barcode labels for grid rows through WinBarCode.
+        /// Prints barcode labels for grid rows through WinBarCode. While some row is still
+        /// unfilled, only rows with an empty quantity are printed. When every row is filled, the
+        /// user chooses between the current row, all rows and cancelling; a full reprint ends with
+        /// a message that gives the number of labels and rows printed.
         /// </summary>
         private void PrintWinBarcode()
         {
-            bool PartyCodeSelected = false;
+            int PrintedLabels = 0;
+            int PrintedRows = 0;
+            bool printAllRows = false;
             WinBarCode winBarcode = new WinBarCode();
             string PartyCode = GetPartyCode();
             bool printAll = true;
@@ -546,13 +552,23 @@
                     break;
                 }
             }
-            // When every row is filled, the range shrinks to the current row alone. Answering No
-            // to the prompt aborts before anything is printed or EndPrinting is called.
+            // When every row is filled, the user picks the range. Yes shrinks it to the current row
+            // and No keeps all rows. Any other answer aborts before anything is printed or
+            // EndPrinting is called.
             if (printAll == true)
             {
-                StarIndex = dgvInventory.CurrentRow.Index;
-                EndIndex = StarIndex + 1;
-                if (General.ShowMessageBox("Do You Want To Print Current Row Only?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
+                int CurrentIndex = dgvInventory.CurrentRow.Index;
+                DialogResult Choice = AskWinBarcodeRange(CurrentIndex, EndIndex);
+                if (Choice == DialogResult.Yes)
+                {
+                    StarIndex = CurrentIndex;
+                    EndIndex = StarIndex + 1;
+                }
+                else if (Choice == DialogResult.No)
+                {
+                    printAllRows = true;
+                }
+                else
                 {
                     return;
                 }
@@ -567,16 +583,10 @@
                 }
                 if ((dgvInventory.Rows[i].Cells["cellqty"].FormattedValue.ToString() == "") || (printAll))
                 {
-                    int QtyInPack = 0;
-                    // A pack-size cell that shows exactly "0" skips the row.
-                    if (dgvInventory.Rows[i].Cells["cellUQC"].FormattedValue.ToString() == "0")
-                        continue;
-                    QtyInPack = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells["cellUQC"].FormattedValue.ToString()));
+                    // The range prompt counts with the same method, so its figures match the labels
+                    // printed here.
+                    int QtyInPack = GetWinBarcodeLabelCount(i);
                     winBarcode.InvQty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells["cellinvqty"].FormattedValue.ToString()));
-                    // When the pack size evaluates to 0, the invoice quantity is used instead.
-                    // Example: blank pack size and invoice quantity 12 print 12 labels.
-                    if (QtyInPack == 0)
-                        QtyInPack = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells["cellinvqty"].FormattedValue.ToString()));
                     if (QtyInPack > 0)
                     {
                         winBarcode.AutoBarCode = dgvInventory.Rows[i].Cells["cellAutoBarCode"].FormattedValue.ToString();
@@ -607,12 +617,82 @@
                         winBarcode.PrintLabel(QtyInPack);
                         // Each printed row's quantity is reset to 0 after its labels are sent.
                         dgvInventory.Rows[i].Cells["cellqty"].Value = 0;
-                        PartyCodeSelected = true;
+                        PrintedLabels += QtyInPack;
+                        PrintedRows++;
                     }
                 }
             }
             // Printing is finished once after all rows, even when no row printed a label.
             winBarcode.EndPrinting();
+
+            // The quantities were filled before a full reprint started, so the grid does not show
+            // that the run reached the end; this message does.
+            if (printAllRows)
+            {
+                General.ShowMessageBox(PrintedLabels + " Labels Printed For " + PrintedRows + " Rows.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks which of the filled rows to print and shows how many labels each answer gives. Yes
+        /// means the current row, No means all rows, and any other answer means print nothing.
+        /// </summary>
+        private DialogResult AskWinBarcodeRange(int CurrentIndex, int RowCount)
+        {
+            int CurrentRows;
+            int AllRows;
+            int CurrentLabels = CountWinBarcodeLabels(CurrentIndex, CurrentIndex + 1, out CurrentRows);
+            int AllLabels = CountWinBarcodeLabels(0, RowCount, out AllRows);
+
+            string strMessage = "Do You Want To Print Current Row Only?\n"
+                + "\nYes - Current Row (" + CurrentLabels + " Labels)"
+                + "\nNo - All Rows (" + AllLabels + " Labels For " + AllRows + " Rows)"
+                + "\nCancel - Do Not Print";
+
+            return General.ShowMessageBox(strMessage, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
+        /// Adds up the labels for the rows from FromIndex up to, but not including, ToIndex. Like
+        /// the printing loop, it stops at the first row without a product name. LabelRows receives
+        /// the number of rows that give at least one label.
+        /// </summary>
+        private int CountWinBarcodeLabels(int FromIndex, int ToIndex, out int LabelRows)
+        {
+            int TotalLabels = 0;
+            LabelRows = 0;
+            for (int i = FromIndex; i < ToIndex; i++)
+            {
+                if (dgvInventory.Rows[i].Cells["cellproductname"].FormattedValue.ToString() == "")
+                {
+                    break;
+                }
+                int LabelCount = GetWinBarcodeLabelCount(i);
+                if (LabelCount > 0)
+                {
+                    TotalLabels += LabelCount;
+                    LabelRows++;
+                }
+            }
+            return TotalLabels;
+        }
+
+        /// <summary>
+        /// Number of labels for one grid row; a row prints only when the result is above 0.
+        /// </summary>
+        private int GetWinBarcodeLabelCount(int RowIndex)
+        {
+            string strPackSize = dgvInventory.Rows[RowIndex].Cells["cellUQC"].FormattedValue.ToString();
+            // A pack-size cell that shows exactly "0" skips the row.
+            if (strPackSize == "0")
+                return 0;
+
+            int LabelCount = Convert.ToInt32(General.Val(strPackSize));
+            // When the pack size evaluates to 0, the invoice quantity is used instead.
+            // Example: blank pack size and invoice quantity 12 print 12 labels.
+            if (LabelCount == 0)
+                LabelCount = Convert.ToInt32(General.Val(dgvInventory.Rows[RowIndex].Cells["cellinvqty"].FormattedValue.ToString()));
+            return LabelCount;
         }
     }
 }
